The map save is written straight over Map.json in a single step, and no earlier copy is kept. If the game is killed or the device loses power while that write is running, the file can be left empty or cut short. On the next launch the player's houses, chests, level progress and market positions are lost. Saving should never leave the only copy half-written. The previous good save should be kept next to the current one and used when the current file is missing or empty. Clearing the save must remove both.

Today `Save(JSONObject)` calls `File.WriteAllText(FilePath, ...)` straight on Map.json. `WriteAllText` truncates the target before writing, so for as long as the write runs, the only copy of the player's map progress is partly or wholly gone. `Save()` runs often: after chest rewards, after market exchanges, on level finish, after purchases and from `SaveManager` itself. So the chance of being interrupted in that window is not small over the life of a player's install.

The read side offers no protection either. `LoadAsJsonObject` checks only `File.Exists(FilePath)`, then hands whatever text it finds to `new JSONObject(saveData)`. Take a zero-length Map.json left by an interrupted write. The file exists, `ReadAllText` returns an empty string, and what the JSON parser makes of that is probably an empty or null object. `Load` then sees `json.Count > 0` fail and returns `new MapData()`. The player starts the map from scratch, and nothing says why.

I want two things. First, a write must never truncate the live file. Second, there must be a fallback copy to read from when the live file holds nothing. I write the new text to a temporary file next to Map.json first. Only after that write has finished do I copy the current Map.json to a backup, delete it and move the temporary file into its place. `File.Replace` would do the swap in one call, but it is not supported the same way on every platform this code may run on. Copy, delete and move uses only basic calls from the `System.IO` `File` class that is already in use here. `File.Move` throws if the target exists, which is why the delete comes right before it.

The backup is refreshed only when the current Map.json actually holds text. Otherwise one bad write followed by a good one could copy an empty file over the last good backup. The same "does this file hold a save" test is needed on both sides, so I put it in one small static helper. It returns null for a missing file or one whose text is empty after trimming, and otherwise returns the text. `LoadAsJsonObject` then reads Map.json through the helper and falls back to the backup when that gives null. If both give null, it returns `new JSONObject()` as it does today for a missing file. That keeps the "empty or missing save gives a fresh MapData" rule in `Load` true without touching it.

I do not try to judge whether non-empty text is valid JSON. The file only calls the `JSONObject` constructor, `Count` and `ToString(true)`, and I would be guessing at how the parser reports errors. Empty or whitespace-only text is the failure an interrupted `WriteAllText` most plausibly leaves, and that can be detected with the standard library alone. Truncated but non-empty JSON is not handled by the fallback. The temporary-file step is what stops that state from reaching Map.json in the first place.

Clearing has to cover every file. `LoadAsJsonObject` deletes the save when `Game.IsSaveShouldBeCleared()` is true. If it removed only Map.json, the new fallback would bring the old progress back on that same read, which defeats the clear. So `RemoveSaveFile` now deletes Map.json, the backup and any leftover temporary file through a small delete-if-exists helper. The comment there gets a clause saying the backup goes too, so the "cleared save then reads as empty" promise stays true.

A crash can also land between the delete and the move. Map.json is then missing, the temporary file holds the complete new data and the backup holds the save from just before. On the next load the fallback returns the backup, so at most the last save is lost, never everything. I deliberately do not read the temporary file, because a crash during its own write would leave it partial, and it cannot be told apart from a complete one. Any stale temporary file is simply overwritten by the next save. `Save(MapData)` is unchanged: if any step throws, the exception still propagates before `_currentMapData` is assigned, so its comment about keeping the old cache still holds.

Here are two examples. Suppose Map.json is zero bytes and Map.json.bak holds a full save whose JSON has fields. Under the present code the empty string goes to the parser and the player probably gets a fresh `MapData`. Under the new code the helper returns null for Map.json and the backup text for Map.json.bak, `Count` is above zero, and `MapSerialization.GetMapData` restores the earlier progress. Now suppose it is a first save on a new install. Map.json does not exist, so nothing is backed up, the temporary file is written and moved to Map.json, and no backup exists yet. The second save finds non-empty Map.json, copies it to Map.json.bak and then swaps in the new file.

`SaveManager` also calls `LoadAsJsonObject` directly to put the map into a combined payload. That call now returns the backup's content when Map.json is empty or missing. That is the same data `Load` would use, so both paths agree. The public surface is unchanged: `Save()`, `Save(MapData)`, `MapData`, `GetHouseSaveDataByHouseId` and `LoadAsJsonObject` keep their signatures, and the on-disk JSON format is the same.

Tests should write a zero-byte Map.json with a valid backup and check that `LoadAsJsonObject` returns the backup's content. They should check that two saves in a row leave the first save's content in the backup. They should check that an empty Map.json at save time does not overwrite an existing backup. Finally, they should check that clearing the save leaves no Map.json, backup or temporary file, and that loading afterwards yields an empty object.

@@ -2,7 +2,8 @@
  * Keeps the map save both in memory and in Map.json under the persistent data path. MapData loads
  * lazily on its first read. Save() refreshes houses, interaction objects and market exchange
  * positions from the MapManager before writing, and Save(MapData) writes the data and then
- * replaces the cached copy.
+ * replaces the cached copy. Each write goes through a temporary file and keeps the previous save
+ * as Map.json.bak, which is read instead when Map.json is missing or empty.
  */
 using Welvalin.Map.Houses.Models;
 using Welvalin.Map.Houses.Save;
@@ -32,6 +33,16 @@
         private string FilePath
         {
             get { return Application.persistentDataPath + "/Map.json"; }
+        }
+
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
         }
 
         public void Save()
@@ -66,7 +77,18 @@
 
         private void Save(JSONObject jsonObject)
         {
-            File.WriteAllText(FilePath, jsonObject.ToString(true));
+            // The new data goes to a temporary file first, so an interrupted write never truncates
+            // the current save. A non-empty current save is kept as the backup before it is replaced.
+            File.WriteAllText(TempFilePath, jsonObject.ToString(true));
+
+            if (File.Exists(FilePath))
+            {
+                if (ReadSaveText(FilePath) != null)
+                    File.Copy(FilePath, BackupFilePath, true);
+                File.Delete(FilePath);
+            }
+
+            File.Move(TempFilePath, FilePath);
         }
 
         private MapData Load()
@@ -79,24 +101,42 @@
         public JSONObject LoadAsJsonObject()
         {
             // Clearing happens as a side effect of reading and before the file check, so a cleared
-            // save then reads as empty.
+            // save then reads as empty; the backup is removed too, so it cannot bring the save back.
             if (Game.IsSaveShouldBeCleared())
             {
                 RemoveSaveFile();
             }
 
-            if (!File.Exists(FilePath))
+            string saveData = ReadSaveText(FilePath) ?? ReadSaveText(BackupFilePath);
+            if (saveData == null)
                 return new JSONObject();
 
-            string saveData = File.ReadAllText(FilePath);
             return new JSONObject(saveData);
+        }
+
+        private static string ReadSaveText(string path)
+        {
+            // A missing file, or one holding only whitespace (as a write cut short leaves it),
+            // counts as no save.
+            if (!File.Exists(path))
+                return null;
+
+            string text = File.ReadAllText(path);
+            return string.IsNullOrEmpty(text.Trim()) ? null : text;
         }
 
         private void RemoveSaveFile()
         {
-            if (File.Exists(FilePath))
+            DeleteIfExists(FilePath);
+            DeleteIfExists(BackupFilePath);
+            DeleteIfExists(TempFilePath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
             {
-                File.Delete(FilePath);
+                File.Delete(path);
             }
         }
     }
